Walking over relic loot uses the loot up even when the player gets nothing for it. At 99 copies of a type, or when the relic database has no entry for the type, the loot is hidden and lost. Loot should be spent only when its relic is really granted; otherwise it stays on the ground and can be touched again.

Granting can also fail halfway: a relic or perk prefab without its component leaves a stray object behind on every attempt. A grant that cannot succeed should spawn nothing and say why in the console, for a missing relic type too.

The trigger handler is where the loss happens. When the loot's picked flag is false, it calls AddRelic and then calls loot.Pick() without any condition. AddRelic returns void, so the handler has no means of knowing whether a relic came out of that call. It treats having asked for a relic as having received one.

AddRelic has two quiet ways of doing nothing. If the lookup in RelicDatabase finds no entry for the type, the outer condition fails and the method ends. If ThereIs99Relics says the type is full, the inner condition fails and the method ends as well. Neither produces a sign of any kind, and in both cases the handler goes on to mark the loot picked. The comment above the cap check even records this, saying that the loot is still picked up and hidden.

Take a player with 99 copies of one type who touches loot of that type. Today the cap check is true, nothing is spawned, control returns to the handler and Pick runs, so the loot is gone and the count is still 99. With the new lines the grant answers false, the condition in the handler fails, Pick is not called and the loot keeps its unpicked state. With 98 copies, both versions spawn the relic, initialize and use it, add it to the existing group and then pick the loot.

The same handler has a different problem when the database entry exists but its prefab carries no Relic component. Instantiate runs first, as a child of this object, and GetComponent on the copy gives null. The following relic.Initialize() then throws a NullReferenceException. The loot is not marked picked in that case, because the exception leaves the handler before Pick, but the spawned copy stays as a child. Each further touch of the same loot adds another such child, and none of them is in any group.

AddPerk shows the same pattern in a quieter form. It instantiates the perk prefab, looks for the Perk component on the copy, and if there is none it simply falls through. The copy remains in the scene, and nothing is added to perks. Since the search for an existing perk goes through that list, asking for the same id again finds nothing and spawns a second useless object. Two requests for such an id give two strays and no perk today; with the new lines they give two console errors and no objects.

The cause is shared: these methods act first and find out afterwards whether the action could work. So I want every check that can refuse a grant to come before the spawn, and I want the relic path to report its outcome to the one place that has something to lose by guessing.

For the outcome, the obvious move is to make AddRelic itself return a bool. A plain call would still compile, but anything that binds the method as a void delegate would not, and the method is public. I keep its signature as it is and put the work in a private GrantRelic that returns true only after the relic has been recorded. AddRelic forwards to it and ignores the result, which is what its other callers get now.

Another option would be for the handler to ask ThereIs99Relics itself before calling AddRelic. That covers the cap but not the missing entry or the broken prefab, and it puts the cap rule in two places. Comparing the number of copies before and after the call would also work, but it infers success from a side effect. A direct answer from the method that makes the decision is simpler and covers every refusal.

For the component check I look at the prefab and not at the copy. GetComponent works on a prefab in the same way as on an instance, so there is no need to spawn something and destroy it again. Destroying a failed copy would also let its Awake run for nothing. One case deserves a check in the project: a prefab whose Perk or Relic component is added only by another script's Awake would pass today and be refused now. That is probably not how these prefabs are built, since the component is the very thing that defines them.

An unset prefab reference falls under the same condition. At present Instantiate throws on a null original; with the new lines the grant is refused and reported like a missing component. For relics and perks alike this means that one broken entry no longer interrupts whoever asked for it. Loading a character adds its perks one at a time, so the rest of such a sequence can go on after a bad entry.

Because broken data no longer surfaces as an exception, it has to be visible some other way. A bad prefab is written with Debug.LogError, naming the relic type or the perk id. A type with no database entry gets a plain Debug.Log, in line with how AddPerk already answers an unknown id. Reaching 99 copies is normal play, so that refusal stays silent. The messages are in Portuguese like the existing one. They appear once per attempt, which for loot means once per trigger entry, so they do not flood the console.

Leaving the loot in place raises the question of when it can be taken. The handler is OnTriggerEnter2D, so it runs again when the player leaves the loot and comes back. If the relics have been cleared in the meantime, which happens on respawn, the next touch grants the relic and picks the loot. I do not want a stay handler: it would repeat the database lookup on every physics step, and the log line for a missing type along with it.

The order inside a successful grant stays put: spawn, Initialize, Use, then the group lookup and the addition. I keep the lookup after Use deliberately, because a relic effect that grants another relic could change the groups in between. The icon rule is also kept, with the passed icon winning over the database sprite and only the first relic of a type setting it. An exception thrown by Initialize or Use still leaves the handler before Pick, as it does now; that belongs to the individual relic, and I leave it alone.

Tests should pin down the loot first: at 99 copies a touch leaves picked false and the count at 99, at 98 it gives 99 and a picked loot, and after RemoveRelics the loot that was refused can be taken. A type without an entry should leave the loot unpicked. For prefabs lacking their component, the child count of this object and the size of perks should be unchanged after two attempts, with the error expected in the log. A repeated valid perk id must still raise the amount on the single existing perk.

@@ -4,7 +4,8 @@
  * known id calls Increment on the existing perk. Relics come from RelicDatabase by type, are
  * spawned as children of this object, initialized and used at once, and grouped per type in a
  * RelicInstance up to 99 copies. Touching an object tagged Relic, on the authority side only, adds
- * that relic and marks the loot picked.
+ * that relic and marks the loot picked; loot whose relic cannot be granted stays on the ground. A
+ * prefab without its Perk or Relic component is reported in the console and never spawned.
  */
 using Mirror;
 using Dravirel.Passives;
@@ -51,18 +52,18 @@
                     // existing component instead of creating another.
                     if (existingPerk == null)
                     {
+                        // Confere o prefab antes de instanciar, para não deixar um objeto
+                        // perdido na cena quando falta o componente
+                        if (perkData.prefab == null || perkData.prefab.GetComponent<Perk>() == null)
+                        {
+                            Debug.LogError("O prefab do Perk " + id + " não tem o componente Perk");
+                            return;
+                        }
+
                         // Se não tem, instancia e adiciona à lista
-                        var perkPrefab = Instantiate(perkData.prefab);
-
-                        if (perkPrefab != null)
-                        {
-                            var perkComponent = perkPrefab.GetComponent<Perk>();
-                            if (perkComponent != null)
-                            {
-                                perkComponent.Init();
-                                this.perks.Add(perkComponent);
-                            }
-                        }
+                        var perkComponent = Instantiate(perkData.prefab).GetComponent<Perk>();
+                        perkComponent.Init();
+                        this.perks.Add(perkComponent);
                     }
                     else
                     {
@@ -79,26 +80,46 @@
 
         public void AddRelic(RelicType type, Sprite icon = null)
         {
+            GrantRelic(type, icon);
+        }
+
+        // Returns true only when a relic was spawned and recorded, so that OnTriggerEnter2D knows
+        // whether the loot has been spent. Every check that can refuse the relic comes before the
+        // spawn, so a refused relic leaves nothing behind.
+        private bool GrantRelic(RelicType type, Sprite icon)
+        {
             var relicData = RelicDatabase.Instance.database.FirstOrDefault(r => r.type == type);
-            if(relicData != null)
+            if (relicData == null)
             {
-                // At 99 copies of a type, further relics of it are ignored, though
-                // OnTriggerEnter2D still picks up and hides the loot.
-                if(!ThereIs99Relics(type))
-                {
-                    var relic = Instantiate(relicData.relic, this.transform.position, Quaternion.identity, this.gameObject.transform).GetComponent<Relic>();
-                    relic.Initialize();
-                    relic.Use();
+                Debug.Log("Uma Relic do tipo " + type + " não existe");
+                return false;
+            }
 
-                    RelicInstance state = relics.FirstOrDefault(r => r.type == type);
-                    // The passed icon takes priority over the database sprite, and only the first
-                    // relic of a type sets the group's icon.
-                    if(state == null)
-                        relics.Add(new RelicInstance(type, relic, icon==null?relicData.sprite:icon));
-                    else
-                        state.relics.Add(relic);
-                }
+            // At 99 copies of a type, further relics of it are refused. This is normal play, so
+            // nothing is logged.
+            if (ThereIs99Relics(type))
+                return false;
+
+            if (relicData.relic == null || relicData.relic.GetComponent<Relic>() == null)
+            {
+                Debug.LogError("O prefab da Relic " + type + " não tem o componente Relic");
+                return false;
             }
+
+            var relic = Instantiate(relicData.relic, this.transform.position, Quaternion.identity, this.gameObject.transform).GetComponent<Relic>();
+            relic.Initialize();
+            relic.Use();
+
+            // Looked up after Use, since the effect of a relic may itself change the groups.
+            RelicInstance state = relics.FirstOrDefault(r => r.type == type);
+            // The passed icon takes priority over the database sprite, and only the first
+            // relic of a type sets the group's icon.
+            if (state == null)
+                relics.Add(new RelicInstance(type, relic, icon==null?relicData.sprite:icon));
+            else
+                state.relics.Add(relic);
+
+            return true;
         }
 
         public bool ThereIs99Relics(RelicType type)
@@ -150,10 +171,10 @@
                 if (loot != null)
                 {
                     // The picked flag stops repeated trigger contacts from granting the same loot
-                    // twice.
-                    if (!loot.picked)
+                    // twice. Loot is picked only once its relic was granted; otherwise it stays
+                    // on the ground and the next touch tries again.
+                    if (!loot.picked && GrantRelic(loot.type, loot.icon))
                     {
-                        AddRelic(loot.type, loot.icon);
                         loot.Pick();
                     }
                 }
